The total bar on the bundle download panel only moves when a whole file finishes. With a few large bundles it sits still for most of the download, and the player may think the game has hung. The total bar should also advance with the file being downloaded, and the total label should show the overall percentage after the existing count, as in "Total (1/4) 37%". When a download starts again after an error, both bars should begin empty instead of keeping the previous attempt's position. The "Completed" texts stay as they are.

UpdateCurrentProgress receives the progress of the file in flight and passes it only to SetCurrentProgress. The total slider is written from UpdateTotalProgress, which AssetBundleManager calls with a file index. In its else branch the total becomes progress * totalPerGauge, a multiple of one file's share. So the finest step the total bar can take is one whole file, even though the class is being told about finer movement all the time.

Take a list of four files, so totalPerGauge is 0.25. After UpdateTotalProgress(0) the label reads "Total (1/4)" and the bar is at 0.25. When UpdateCurrentProgress(0.5f) follows, today only the current bar moves, and the total stays at 0.25 until the second file is done. What I want there is (1 + 0.5) * 0.25, which is 0.375, with the label reading "Total (1/4) 37%". With a single-file list the effect is starker, since the total has no intermediate position at all today.

Everything needed is already inside this class, so I don't want to ask AssetBundleManager for a new call or a different argument. Both public methods keep their signatures. What is missing is memory: UpdateTotalProgress knows the finished count only while it runs, and UpdateCurrentProgress knows only the fraction. I keep the count in a field, finishedCount, and let one private method, ShowTotalProgress, work out the slider value and the label together. Reading the count back from the slider instead would be fragile, because the slider is now going to hold partial values.

The label's count needs care. LabelSetFirst shows "Total (1/n)" before anything has finished, while UpdateTotalProgress shows the number done, so "1" appears for both the first and the second file. That is a little odd, but changing how the count reads is a separate decision and I leave it. Taking the larger of 1 and finishedCount gives exactly the same count in both situations, and the percentage simply follows it. I round the percentage down so the label can't claim 100% while a file is still arriving.

UpdateCurrentProgress is probably called every frame or close to it, so building a new label string each time would be wasteful. I remember the last percentage in shownPercent and rewrite the text only when it changes. That brings a trap: with four files, the second one reaching 1.0 shows "Total (1/4) 50%", and then UpdateTotalProgress(1) must show "Total (2/4) 50%". The percentage is equal but the count is not. UpdateTotalProgress therefore sets shownPercent back to -1 before drawing, and SetDownloadList does the same for a new list.

Reports can also come at awkward moments. Once the last index has been handled, finishedCount equals totalLength and the label says "Completed"; a late UpdateCurrentProgress must not replace that text, so the total is redrawn only while finishedCount is below totalLength. The same test covers the time before any list exists, when both numbers are zero. I also require the Download state, so a stray report while a dialog is waiting for an answer doesn't move the total. The current slider is still set unconditionally, as it is now.

I clamp the file's fraction to the range 0 to 1 before adding it, so an odd report can't eat into the next file's share, and clamp the sum too, since repeated multiplication by a rounded share could land a hair above 1. At a file boundary the figures agree: one finished file plus a full second one gives 0.5, the same as two finished files, so the bar doesn't step back there.

Restarting needs attention as well. LabelSetFirst writes the two labels and shows the panel but doesn't touch either slider, so after a failed attempt the panel can open with "Total (1/n)" next to a bar left at, say, 0.5. With a percentage beside it, that mismatch would be glaring. SetDownloadList therefore resets finishedCount, and LabelSetFirst empties the current bar and draws the total from zero. On a first download this probably changes nothing visible apart from the " 0%" in the label.

One thing remains to be checked in AssetBundleManager: the order of its reports at a file boundary. If it sent a final 1.0 for a file after UpdateTotalProgress for that same file, the total would briefly count that file twice. Reporting progress first and the finished index afterwards is the natural order, and I rely on it.

A test should pin down the sequence with four files: "Total (1/4) 0%" and empty bars at the start, 0.125 and "Total (1/4) 12%" after a first report of 0.5, 0.375 after index 0 and another 0.5, and "Total (2/4) 50%" after index 1 even when the second file had already reported 1.0. It should also check that a progress report after index 3 leaves "Completed" in place, and that a second list started after an error opens with both bars at zero.

@@ -43,6 +43,9 @@
     private string[] downloadList;                          //이번에 받은 파일들
     private int totalLength = 0;                            //받을 양
     private float totalPerGauge = 0.0f;                     //%
+    private int finishedCount = 0;                          // files of the current list already done
+    // Last percentage written to the total label; -1 forces the next redraw to rewrite the text.
+    private int shownPercent = -1;
     private float progressDelta = 0.0f;
 
     private void SetCurrentLabel(string msg)
@@ -96,6 +99,9 @@
         // Each finished file adds this fraction to the total bar, so 4 files give 0.25 each; an
         // empty list makes it infinity.
         totalPerGauge = 1.0f / totalLength;
+        // A retry starts over with its own list, so nothing counts as finished yet.
+        finishedCount = 0;
+        shownPercent = -1;
 
         ShowNewDatafileMessage();
     }
@@ -116,8 +122,11 @@
     {
         // progress arrives as the zero-based index of the file just finished, so adding one gives
         // the count done. With 4 files, index 1 becomes 2: the label shows downloadList[2] as the
-        // next file, "Total (2/4)", and the bar sits at 0.5. Index 3 reaches 4 and completes.
+        // next file, "Total (2/4) 50%", and the bar sits at 0.5. Index 3 reaches 4 and completes.
         progress++;
+        finishedCount = progress;
+        // The count in the label changes here even if the percentage does not, so force a redraw.
+        shownPercent = -1;
         if (progress == totalLength)
         {  
             SetCurrentLabel("Completed");
@@ -130,8 +139,7 @@
         else
         {
             SetCurrentLabel(downloadList[progress]);
-            SetTotalLabel("Total (" + progress + "/" + totalLength + ")");
-            SetTotalProgress(progress * totalPerGauge);      
+            ShowTotalProgress(0.0f);
         }
     }
 
@@ -150,6 +158,34 @@
     public void UpdateCurrentProgress(float progress)
     {
         SetCurrentProgress(progress);
+
+        // A report that comes after the last file must not overwrite the "Completed" label, and
+        // one that comes while a dialog is waiting must not move the total.
+        if (state == DownloadState.Download && finishedCount < totalLength)
+        {
+            ShowTotalProgress(progress);
+        }
+    }
+
+    // Draws the total bar and label from the finished files plus the share of the file in flight.
+    // With 4 files, 1 finished and the next one half done, the bar sits at 0.375 and the label
+    // shows "Total (1/4) 37%".
+    private void ShowTotalProgress(float fileProgress)
+    {
+        float total = Mathf.Clamp01((finishedCount + Mathf.Clamp01(fileProgress)) * totalPerGauge);
+        SetTotalProgress(total);
+
+        // Progress reports come often, so the text is rebuilt only when the percentage changes.
+        int percent = Mathf.FloorToInt(total * 100.0f);
+        if (percent == shownPercent)
+        {
+            return;
+        }
+        shownPercent = percent;
+
+        // The count reads 1 while the first file is still downloading.
+        int count = Mathf.Max(1, finishedCount);
+        SetTotalLabel("Total (" + count + "/" + totalLength + ") " + percent + "%");
     }
     
     //  Error Controll Method
@@ -217,10 +253,12 @@
 
     private void LabelSetFirst()
     {
-        // Shows the first file and "Total (1/n)" before any progress report arrives, then swaps
-        // the dialog for the progress panel.
+        // Shows the first file and "Total (1/n) 0%" before any progress report arrives, then swaps
+        // the dialog for the progress panel. Both bars are emptied, because after an error they
+        // still hold the position of the previous attempt.
         SetCurrentLabel(downloadList[0]);
-        SetTotalLabel("Total (1/" + totalLength + ")");
+        SetCurrentProgress(0.0f);
+        ShowTotalProgress(0.0f);
         selfGO.SetActive(true);
         dialog.gameObject.SetActive(false);
     }
